Holding a direction on a gamepad moves a menu selection only once. JoyStick can report the moment of a press, the moment of a release and the plain held state, but nothing in between, so anything that steps through entries needs a fresh press for each step. We want to be able to ask, for a controller input on one joystick or on all of them, whether it should step now: at once on the press, again after a short hold, then at a steady pace that quickens on a long hold. Existing queries must keep their present answers.

Each reader keeps a small record of its press. When the value rises above 0.1 on a slot that was up, Capture stamps pressedInFrame with the current frame number. When the value falls below 0.1 on a slot that was down, it sets wasUp and puts pressedInFrame back to 0. A slot that was down and stays down matches neither branch, so a hold leaves no trace beyond the stamp made when it began.

GetKeyDown compares that stamp with joy.paturedCount, so it is true only in the capture that started the press. That suits a confirm button and suits stepping badly. The menu focus code asks GetKeyDown for But.Left, so a player crossing ten entries has to press ten times. The raw held state is no substitute, since it is true on every frame and a selection driven by it would race away at the frame rate.

What is missing is a third kind of answer, true on the press and then true now and then while the hold lasts. I could leave the timing to whoever needs it, but then each menu would carry its own timer per direction and per pad, and would have to notice the release to reset it. The reader already knows when a press begins and ends, and it is polled whether or not anyone asks, so the timer belongs there.

I stay with the frame stamp idea for the new state. A repeatedInFrame field receives the current frame number whenever a step is due, and the query compares it with joy.paturedCount, just as GetKeyDown does. The answer is therefore not consumed by reading it: two menus that ask in the same frame get the same result. Nothing has to be cleared on release either, because a stamp from an earlier capture no longer matches once the counter moves on. Before the first press the field is 0 and paturedCount is at least 1, so an untouched slot answers false.

For the clock I use nTime.Ms, which this class already relies on for its device rescan. Counting captures would be simpler, but the pace would then depend on the frame rate, and a list would scroll twice as fast at 120 frames per second as at 60. One thing still has to be checked: whether nTime.Ms keeps advancing while the game is paused. If it stops there, a pause menu would get the first step and no repeats, which is no worse than today.

The pace comes from four constants beside deadZone. The first repeat waits 400 ms, long enough that an ordinary tap gives a single step. Later ones come 150 ms apart, and from the fifth repeat on the gap shrinks to 60 ms, so a long list does not take forever while a short one stays controllable. I keep these as constants and not as arguments of the query, because the timer is shared by everyone who reads the slot, and two callers with different wishes would disturb each other.

Take a slot whose value goes to 0.5 in a capture at 1000 ms and stays there. Under the present lines pressedInFrame gets that capture's number and nothing more happens until release, so a menu sees one step however long the stick is held. Under the new lines the same capture also stamps repeatedInFrame and sets the next step to 1400. With captures landing exactly on the due times, further steps come at 1400, 1550, 1700, 1850 and 2000. The last of these is the fifth repeat, so the next is due at 2060. In practice each step falls on the first capture at or after its due time.

Now take a quick tap that goes to 1 at 1000 ms and back to 0 at 1100 ms. GetKeyDown is true once and GetKeyUp is true once, and both stay that way. The new query is true only in the first of those captures, because 1100 is still short of 1400. A tap thus gives exactly one step, and a menu that moves over from GetKeyDown behaves the same for taps.

The order of the branches matters. The release test stays ahead of the repeat test, so when a slot is let go in the very capture in which a step is due, the release wins and the selection does not slip one entry further. A value of exactly 0.1 keeps its current state, as the comment there says, so a slot held at that value goes on repeating, which agrees with it still counting as held. A new press sets repeatCount to 0 and starts the long delay afresh, so speed gained in one hold never carries over to the next.

A slow frame needs some thought as well. If the next due time were advanced from the previous due time, a hitch of one second would leave a backlog, and the following captures would each fire until it was used up. I compute the next time from the present reading instead. The hitch then yields a single late step, at the price of a pace slightly slower than the nominal one, which nobody will notice in a menu.

The outer query follows its neighbours: with a joystick given it asks that one, and otherwise it is true if any instance has a step due. Two pads holding the same direction keep separate timers, so their steps can interleave and move the selection faster. I accept that, since merging the timers would need state outside the readers for a rare case. The file's opening comment lists what a capture updates, so it has to mention repeats too. Menus keep their current behaviour until they choose the new query.

A test should drive one slot through a press, a long hold and a release with a controllable clock. It should pin down one step on the press, none before 400 ms, the 150 ms gaps, the change to 60 ms after the fifth repeat, and no step in the capture of the release. It should also check that a long gap between captures gives one step only, that a second press waits the full delay again, and that GetKeyDown still fires once per press throughout.

@@ -2,7 +2,7 @@
  * Wraps each attached joystick as a JoyStick instance and turns its raw input, read through
  * Unity's legacy Input API, into per-slot XBox2Unity readers indexed by the But layout. CaptureAll
  * must run once per frame. It keeps the instances in step with Input.GetJoystickNames and then has
- * each instance poll every reader, which updates value, press and release state. Mapping strings
+ * each instance poll every reader, which updates value, press, release and repeat state. Mapping strings
  * from JoySticks_Mapping decide whether a slot reads half of an axis or a joystick button, and
  * game actions (InputBut.But) are aliased onto those slots through MapButton. Static queries
  * either target one joystick or combine all instances, and the shared lastJoy flag tracks whether
@@ -81,6 +81,25 @@
     /// </summary>
     const float deadZone = 0.24f;
 
+    /// <summary>
+    /// Time in nTime.Ms units that a slot must stay held after its press before GetKeyRepeat
+    /// reports it again.
+    /// </summary>
+    const float repeatDelay = 400f;
+    /// <summary>
+    /// Time between the following repeats, until repeatFastAfter of them have been reported.
+    /// </summary>
+    const float repeatInterval = 150f;
+    /// <summary>
+    /// Time between repeats once the slot has been held long enough to speed up.
+    /// </summary>
+    const float repeatFastInterval = 60f;
+    /// <summary>
+    /// Number of repeats in one hold, not counting the press itself, after which
+    /// repeatFastInterval applies.
+    /// </summary>
+    const int repeatFastAfter = 5;
+
 
     /// <summary>
     /// Adds itself to instances first, so GetByName finds it. The device's position in
@@ -257,6 +276,9 @@
     bool GetKeyDownL(But x) {
         return buttons[(int)x].GetKeyDown();
     }
+    bool GetKeyRepeatL(But x) {
+        return buttons[(int)x].GetKeyRepeat();
+    }
     bool GetKeyUpL(But x) {
         return buttons[(int)x].GetKeyUp();
     }
@@ -332,6 +354,23 @@
         }
         for (int i = 0; i < instances.Count; i++) {
             if (instances[i].GetKeyDownL(x)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// For stepping through lists: true on the press and then again at intervals while the slot
+    /// stays held. Each joystick keeps its own timing, and with no joystick given this is true if
+    /// any instance has a step due.
+    /// </summary>
+    internal static bool GetKeyRepeat(But x, JoyStick joy = null) {
+        if (joy != null) {
+            return joy.GetKeyRepeatL(x);
+        }
+        for (int i = 0; i < instances.Count; i++) {
+            if (instances[i].GetKeyRepeatL(x)) {
                 return true;
             }
         }
@@ -370,6 +409,18 @@
         /// True only for the capture in which the value dropped below the press threshold.
         /// </summary>
         bool wasUp;
+        /// <summary>
+        /// paturedCount at the capture of the latest step, which is the press itself or a repeat.
+        /// </summary>
+        uint repeatedInFrame;
+        /// <summary>
+        /// Repeats reported in the current hold, not counting the press.
+        /// </summary>
+        int repeatCount;
+        /// <summary>
+        /// nTime.Ms reading from which the next repeat is due. Only meaningful while held.
+        /// </summary>
+        float nextRepeatMs;
 
         internal XBox2Unity(JoyStick setJoy, But set) {
             this.joy = setJoy;
@@ -402,6 +453,13 @@
         /// </summary>
         internal bool GetKeyDown() {
             return pressedInFrame == joy.paturedCount;
+        }
+        /// <summary>
+        /// True in the capture that began the press and in each capture where a repeat fell due.
+        /// Reading it does not consume the step.
+        /// </summary>
+        internal bool GetKeyRepeat() {
+            return repeatedInFrame == joy.paturedCount;
         }
         internal bool GetKeyUp() {
             return wasUp;
@@ -436,9 +494,17 @@
             // current state.
             if (!wasDown && value > 0.1F) {
                 pressedInFrame = curFrame;
+                repeatedInFrame = curFrame;
+                repeatCount = 0;
+                nextRepeatMs = nTime.Ms + repeatDelay;
             } else if (wasDown && value < 0.1F) {
                 wasUp = true;
                 pressedInFrame = 0;
+            } else if (wasDown && nTime.Ms >= nextRepeatMs) {
+                repeatedInFrame = curFrame;
+                repeatCount++;
+                // Counted from now, so a long frame gives one late repeat and not a burst.
+                nextRepeatMs = nTime.Ms + (repeatCount < repeatFastAfter ? repeatInterval : repeatFastInterval);
             }
         }
 
